The printer choice of a shipping connector is remembered per computer, but the computer name is matched letter for letter, including upper and lower case. If a saved setting holds the choice under "Packtisch1" and the same computer now reports "PACKTISCH1", the choice counts as missing, and saving again leaves two entries for one machine. A computer should find its printer whatever casing its name was saved in. An entry that matches exactly must still win. Saving should leave one entry for the computer, under the name it reports now. Other computers' entries and the saved XML layout must stay as they are.

The getter of PrinterSettingCurrentMachine asks PrinterSettingsByMachineName for Environment.MachineName through TryGetValue and otherwise returns default(PrintSettings). The setter writes through the indexer with the same name. The dictionary is created with no comparer argument, so its string keys are almost certainly compared by the default rule, which is ordinal and case-sensitive. Computer names are not case-sensitive in that way: "Packtisch1" and "PACKTISCH1" are the same machine to the network. The lookup is stricter than the thing it identifies.

How often the reported casing really changes I can't tell from this code. Environment.MachineName usually comes back in one steady form, but a renamed or reinstalled computer, or a saved setting carried over from elsewhere, can hold another casing. When it happens, nothing fails loudly. The common settings editor falls back to the default print settings when this property gives null, so the user simply sees defaults where a chosen printer used to be, and probably blames the save.

Take a dictionary with one entry, "Packtisch1" mapped to a setting A, on a computer reporting "PACKTISCH1". Today TryGetValue misses and the getter returns null. If the user then picks B, the indexer adds a second key, and the XML carries both "Packtisch1" with A and "PACKTISCH1" with B. With the new getter the exact lookup still misses, but the search for other casings finds "Packtisch1" and returns A. When B is assigned, "Packtisch1" is removed first and B is stored under "PACKTISCH1", leaving one entry.

The obvious alternative is to hand the dictionary a case-insensitive comparer where the setter creates it. That only covers a dictionary born in the setter. One that comes from the XML is built by the deserializer, which knows nothing of my comparer, and those are exactly the ones that hold older names. It would also depend on SerializableDictionary offering such a constructor, which I would have to check. Searching the keys works for both origins.

Another option is to normalise the key, say to upper case, on every read and write. That makes existing entries saved in mixed case unreachable unless I also search for them, so the search is needed anyway. It would also change what key is written for a computer that works fine today. Keeping Environment.MachineName as the written key means such a computer sees no difference in its saved data.

The exact match has to come first. Data written by the present setter may already contain two casings for one machine, and the exact one is what this computer gets today. With "Packtisch1" mapped to A and "PACKTISCH1" mapped to B, a computer reporting "PACKTISCH1" receives B before and after. Only when the exact key is absent do I look further. If several other casings remain, I sort them ordinally and take the first, so the result does not hang on the dictionary's enumeration order.

On the write side, removing the other casings matters as much as finding them. Without it, the stale A would stay in the file and would be returned again the day the computer reports the old casing. Since the keys are removed while I walk through them, the search has to return a finished array and not a lazy query over Keys. The removal sits after the null check that creates the dictionary, so the search never meets a missing dictionary there, and the getter returns early in that case. For the comparison I use OrdinalIgnoreCase, because a culture-aware one could treat letters such as the Turkish i differently from computer to computer.

Assigning null keeps its present meaning. The setter stores a null entry under the current name, TryGetValue succeeds, and the getter returns null. Because the other casings are gone by then, an older choice can't resurface after someone has cleared it. Entries whose names differ by more than casing are never touched, so several computers sharing one setting still keep their own printers. The dictionary's type and the property name stay the same, so the XML keeps its shape and only the set of keys for this one machine can shrink.

The comments need to follow. The file header and the summary on PrinterSettingsByMachineName describe the key only as the computer name, and the latter tells people to go through PrinterSettingCurrentMachine so that the key stays right. Both should say that casing is ignored there, since anyone indexing the dictionary directly still gets the strict comparison.

A test should derive its keys from Environment.MachineName, because the name can't be injected. With only the lower-case or upper-case variant stored, whichever differs from the reported name, the getter should return that entry. With both the exact and the variant key stored, the exact one should win. After an assignment, exactly one key should equal the machine name when case is ignored, and an unrelated key should survive. A machine name without letters has no second casing, so such a test has to skip there.

@@ -3,9 +3,10 @@
  * settings block for each carrier, and flags for the run. ShippingConnectorFactory.Create switches
  * on Type to pick the connector class, and the list in ShippingConnectorSettings finds a setting
  * by ID. Printer choices are kept in a dictionary keyed by computer name, and
- * PrinterSettingCurrentMachine reads and writes the entry for the running computer. As a result,
- * several computers sharing one saved setting each keep their own printer. The XmlIgnore
- * properties are worked out on each call and are not written to the XML.
+ * PrinterSettingCurrentMachine reads and writes the entry for the running computer, whatever
+ * upper or lower case its name was saved in. As a result, several computers sharing one saved
+ * setting each keep their own printer. The XmlIgnore properties are worked out on each call and
+ * are not written to the XML.
  */
 using System;
 using System.Linq;
@@ -68,8 +69,10 @@
         public bool SubmitBuyersEmailAddress { get; set; }
 
         /// <summary>
-        /// The saved form of the per-machine printer choice; change it through
-        /// PrinterSettingCurrentMachine so the machine key stays right.
+        /// The saved form of the per-machine printer choice; read and change it through
+        /// PrinterSettingCurrentMachine so the machine key stays right. The dictionary itself
+        /// tells "Packtisch1" and "PACKTISCH1" apart, whereas PrinterSettingCurrentMachine treats
+        /// them as the same computer.
         /// </summary>
         public SerializableDictionary<string, PrintSettings> PrinterSettingsByMachineName { get; set; }
         public bool SaveLogs { get; set; }
@@ -92,11 +95,21 @@
         {
             get
             {
-                // If there is no dictionary, or it has no entry for this machine, the getter falls
-                // through to default(PrintSettings). For example, an entry saved on computer "A"
-                // is not seen on computer "B".
-                if (this.PrinterSettingsByMachineName != null && this.PrinterSettingsByMachineName.TryGetValue(Environment.MachineName, out PrintSettings l_Settings))
+                if (this.PrinterSettingsByMachineName == null)
+                    return default(PrintSettings);
+
+                // The exact name wins, even if the same name is also saved in another casing.
+                if (this.PrinterSettingsByMachineName.TryGetValue(Environment.MachineName, out PrintSettings l_Settings))
                     return l_Settings;
+
+                // Computer names ignore case, so an entry saved as "Packtisch1" also belongs to
+                // the computer that now reports "PACKTISCH1".
+                string l_OtherCasing = this.GetOtherCasingsOfCurrentMachine().FirstOrDefault();
+                if (l_OtherCasing != null)
+                    return this.PrinterSettingsByMachineName[l_OtherCasing];
+
+                // No entry for this machine. For example, an entry saved on computer "A" is not
+                // seen on computer "B".
                 return default(PrintSettings);
             }
             set
@@ -105,6 +118,10 @@
                 // this element has none.
                 if (this.PrinterSettingsByMachineName == null)
                     this.PrinterSettingsByMachineName = new SerializableDictionary<string, PrintSettings>();
+                // Entries for this machine in another casing are out of date from here on. If they
+                // stayed, the old choice would come back once the name is reported that way again.
+                foreach (string l_OtherCasing in this.GetOtherCasingsOfCurrentMachine())
+                    this.PrinterSettingsByMachineName.Remove(l_OtherCasing);
                 // The indexer replaces an existing entry for this machine, whereas Add would throw
                 // on the duplicate key.
                 this.PrinterSettingsByMachineName[Environment.MachineName] = value;
@@ -118,6 +135,23 @@
         {
             // Worked out again on each read from the current values, so it is never out of date.
             get { return GeneralHelper.ShippingConnector.Get_DisplayName(this); }
+        }
+        #endregion
+        #region Private Functions
+        /// <summary>
+        /// The saved keys that name the running computer but differ from its current name in upper
+        /// or lower case. PrinterSettingsByMachineName must not be null.
+        /// </summary>
+        private string[] GetOtherCasingsOfCurrentMachine()
+        {
+            string l_MachineName = Environment.MachineName;
+            // Sorted, so the first one does not depend on the order inside the dictionary. The
+            // array is a copy, so the caller may remove entries while looping over it.
+            return this.PrinterSettingsByMachineName.Keys
+                .Where(key => string.Equals(key, l_MachineName, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(key, l_MachineName, StringComparison.Ordinal))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
         }
         #endregion
         #region Public Functions
